The "mandatory" checks behind the next button repeat the same English-or-Malay choice and the same toast call in all four branches. Choosing the language and showing the short toast should happen in one place, with every message and the check order unchanged.

NxtTd_Click checks model, state, city and outlet in that order, and only the first empty one produces a message. Each of the four branches holds its own copy of the same construct. If Settings.LocaleLanguage is "en" it builds a short toast with the English text, and otherwise a short toast with the Malay text. The only difference between the branches is the pair of strings. Because of this, the language rule and the toast length sit in four places. A change to either one has to be made four times.

I want a small private method on the fragment that takes the English and the Malay text, picks one with the same `Settings.LocaleLanguage == "en"` test, and shows it with `Toast.MakeText(Activity, ..., ToastLength.Short).Show()`. Each branch then becomes one call with its two strings. I considered two broader options. One is a table of value and message pairs walked in a loop. The other is folding the spinner prompts, which use the same locale if/else, into the same helper. The loop hides the plain if/else-if order that the comment above the chain describes. The spinner prompts build list entries rather than toasts, so they are a separate cleanup. Keeping the if/else-if chain leaves the existing comment about selection order and the first missing field true.

Nothing a caller sees changes. The bundle is still built before the checks, the texts stay character for character, and the navigation branch is untouched. The helper reads Activity at call time just as the inline calls did. Each branch keeps its braces to match the file's style.

Here are two examples. With LocaleLanguage "en" and model empty, the current code shows "Model is mandatory", and the new code passes that string to the helper, which shows the same toast. With LocaleLanguage "ms", model set and state empty, both versions show "Negeri ini wajib diisi" and skip the later checks. A test should pin each of the four messages in both languages and check that only the first missing field is reported.

@@ -425,6 +425,16 @@
         }    
 
         /// <summary>
+        /// Shows a short toast in the current locale: the English text for "en", the alternate
+        /// text otherwise.
+        /// </summary>
+        private void ShowMandatoryToast(string englishText, string alternateText)
+        {
+            var message = Settings.LocaleLanguage == "en" ? englishText : alternateText;
+            Toast.MakeText(Activity, message, ToastLength.Short).Show();
+        }
+
+        /// <summary>
         /// The bundle is built before validation, but it is only used when all four choices are
         /// set. The next fragment receives the choices under the keys "model", "state", "city",
         /// "outlet" and "outletcode".
@@ -450,31 +460,19 @@
             // outlet.
             if (model == string.Empty)
             {
-                if (Settings.LocaleLanguage == "en")
-                    Toast.MakeText(Activity, "Model is mandatory", ToastLength.Short).Show();
-                else
-                    Toast.MakeText(Activity, "Model ini wajib diisi", ToastLength.Short).Show();
+                ShowMandatoryToast("Model is mandatory", "Model ini wajib diisi");
             }
             else if (state == string.Empty)
             {
-                if (Settings.LocaleLanguage == "en")
-                    Toast.MakeText(Activity, "State is mandatory", ToastLength.Short).Show();
-                else
-                    Toast.MakeText(Activity, "Negeri ini wajib diisi", ToastLength.Short).Show();
+                ShowMandatoryToast("State is mandatory", "Negeri ini wajib diisi");
             }
             else if (city == string.Empty)
             {
-                if (Settings.LocaleLanguage == "en")
-                    Toast.MakeText(Activity, "City is mandatory", ToastLength.Short).Show();
-                else
-                    Toast.MakeText(Activity, "Bandar ini wajib diisi", ToastLength.Short).Show();
+                ShowMandatoryToast("City is mandatory", "Bandar ini wajib diisi");
             }
             else if (outlet == string.Empty)
             {
-                if (Settings.LocaleLanguage == "en")
-                    Toast.MakeText(Activity, "Outlet is mandatory", ToastLength.Short).Show();
-                else
-                    Toast.MakeText(Activity, "Cawangan ini wajib diisi", ToastLength.Short).Show();
+                ShowMandatoryToast("Outlet is mandatory", "Cawangan ini wajib diisi");
             }
             else
             {
